Make amounts in the boat info list complete and easy to read. Cannon rows are given a minimum and a maximum number of days but only ever mention the minimum, so players are told less than the boat can give. Both texts of a cannon row should show the range. Coin, Gem and Ticket amounts from 10000 up are a bare run of digits; show them in a short form such as 1.5M when that is exact, and with grouped digits otherwise. A maximum below the minimum should no longer appear as a backwards range. Item and day counts keep their plain digits.

A content row and a cannon row are handed the same kind of input, a minimum and a maximum amount, yet they treat it differently. SetContentText compares the two and writes either a single number or two numbers joined by "~". SetWeaponContent takes _dMax as a parameter and never reads it: the localized cannon-days text gets _dMin as {1}, and the number label gets _dMin again.

That is a loss of information, not a matter of taste. The window that fills these rows reads amount_min and amount_max from the same JSON entry and passes both to either setter. For a cannon entry with 3 and 7, both labels mention 3 and nothing hints that 7 is possible. The content row next to it, given the same pair, would show "3~7".

The obvious repair is to copy the content row's comparison into the cannon setter, but that comparison has a flaw of its own. It asks only whether the two numbers differ, so 10 and 0 produce "10~0". If an entry has no amount_max, ToDouble probably returns 0, though that still has to be checked. Today a cannon row is immune to this because it ignores the maximum. Once it starts to use the maximum, a copied comparison could turn a correct "7" into "7~0".

So the rule I want is that there is a range only when the maximum is above the minimum. Otherwise the minimum stands alone. For 10 and 50 the result is "10~50" as before, and for 10 and 10 it is "10" as before. For 10 and 0 it changes from "10~0" to "10". I considered swapping the two numbers when they arrive in the wrong order, but that would print "0~10" and promise a player that zero is a real outcome, which is a worse guess than trusting the minimum.

This rule belongs in one place, since three label assignments need it: the content number, the cannon number and the {1} slot in the cannon text. I put it in GetAmountText, which returns the finished string, and the setters only assign it. Keeping the if and else in each setter would leave the rule written out several times, and that is how the two kinds of row could drift apart.

The second half of the need is the size of currency numbers. The content row writes a double with its default text form, so a coin reward of 1500000 to 5000000 comes out as "1500000~5000000". Fourteen digits with no grouping are hard to compare at a glance, and the range form doubles the problem in a single small label. With the new form the same row reads "1.5M~5M".

Shortening usually means rounding, and I do not want that on a list that tells players what they may receive. If 1234567 became "1.23M" the row would state a wrong amount. GetNumberText therefore uses the short form only when the amount is a whole number of hundredths of the unit, so that two decimals hold it exactly. For 1500000 the hundredths of a million come to 150, which is whole, and the text is "1.5M". For 1234567 they come to 123.4567, so the number is written with grouped digits instead, "1,234,567" where the comma is the group separator.

Only the largest unit that the amount reaches is tried. Falling through to smaller units would let 1234000 become "1,234K", which is exact but strange beside a row that says "1.5M". With the loop stopping after the first unit reached, 1234000 becomes "1,234,000". The cut-off is 10000, so a reward of 1500 coins stays "1500" exactly as it is now, and 10000 becomes "10K". The check itself is safe in doubles: a hundredth of each unit is a whole number, namely 10000000, 10000 and 10, so dividing an ordinary whole amount that is a multiple of it gives an exact result.

I limit the short form to Coin, Gem and Ticket. Item counts and days are things a player counts one by one, they are probably small in practice, and leaving them in plain digits means their text does not move except for the range rule. SetContentText already tests for exactly these three names in order to choose the localized currency name. I keep that test and hold its result in _bCurrency, so the branch and the amount text work from the same answer and cannot disagree about what counts as a currency.

The unit marks are fixed letters: K, M and B. Adding them to the localized texts would mean new keys in every language, which reaches well beyond this class. The class already has a precedent for fixed letters, since the grade put into item titles is a single letter too. Sizes and marks sit in two arrays that share an index, largest first, so another unit is one entry in each. If some language later needs its own marks, that table is the only spot to revisit.

Number formatting keeps following the current culture, because the default ToString and string concatenation already do, and the new format strings are used without an explicit culture as well. On a device set to German, the short form reads "1,5M" and the grouped form uses dots. That is consistent within a row, and a fixed culture only for large amounts would mix two conventions in one list.

For the cannon text, the {1} argument turns from a double into a string. A plain {1} placeholder prints either one. If a translation carries a numeric format inside the placeholder, string.Format ignores it for a string, so nothing throws, but that formatting would be lost; the translations of FH_FISH_BOAT_CANNON_DAYS are worth a quick look for that. It is also worth checking that a range reads naturally in each language and still fits the label. The fixed 1 for {0} stays as it is.

No signature changes, so the window keeps calling both setters as before, and a missing label is still skipped by the same conditions. The comment at the top of the class has to mention shortened currency amounts and the cannon rule, and the comment in the cannon setter that says only the minimum is shown becomes false and needs rewriting.

A test should drive the two setters and read the labels. For a cannon row, 3 and 7 should put "3~7" in the number label and in the sentence, while 7 and 7 or 7 and 0 should give "7". For coins, 9999 should stay "9999", 10000 should give "10K", 1500000 and 5000000 should give "1.5M~5M", and 1234567 should keep every digit, with the culture pinned so that separators are predictable. An ordinary item with 10000 should still show "10000", which proves the short form does not leak beyond the currencies.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the boat info list. A title row shows the header object that matches a
- * LabelType. A content row shows an item name plus an amount or amount range. SetSprite picks the
+ * LabelType. A content row shows an item name plus an amount or amount range; large currency
+ * amounts are shortened or grouped. A cannon row shows its days by the same range rule. SetSprite
+ * picks the
  * row icon by the same LabelType index, so the enum order must match both the sprite indices and
  * the order of m_TitleAry.
  */
@@ -29,6 +31,14 @@
         private LabelData m_InfoItem;
         [SerializeField]
         private GameObject[] m_TitleAry;
+
+        // Currency amounts below this keep their plain digits.
+        private const double COMPACT_FROM = 10000;
+
+        // Units for shortened currency amounts, largest first. Both arrays share one index, and the
+        // smallest unit must not exceed COMPACT_FROM.
+        private static readonly double[] s_UnitSizeAry = { 1000000000, 1000000, 1000 };
+        private static readonly string[] s_UnitMarkAry = { "B", "M", "K" };
 
         public void SetSprite(LabelType _Type)
         {
@@ -59,8 +69,9 @@
             ItemInfo m_Info = new ItemInfo(_JsData.ToString("named"), new ItemInfoDynamic(_JsData));
             string _sString = string. Empty;
             // Coin, Gem and Ticket show a localized currency name instead of the item's static
-            // title.
-            if (m_Info.m_sItemName == "Coin" || m_Info.m_sItemName == "Gem" || m_Info.m_sItemName == "Ticket")
+            // title, and their large amounts get a shorter or grouped form.
+            bool _bCurrency = m_Info.m_sItemName == "Coin" || m_Info.m_sItemName == "Gem" || m_Info.m_sItemName == "Ticket";
+            if (_bCurrency)
             {
                 string _sCurrency = string.Empty;
                 switch (m_Info.m_sItemName)
@@ -97,16 +108,7 @@
 
             if (m_InfoItem.m_NumLabel != null)
             {              
-                // Amounts 10 and 50 show "10~50"; equal amounts show a single "10".
-                if (_dMax != _dMin)
-                {                  
-                    m_InfoItem.m_NumLabel.text = _dMin + "~" + _dMax;
-                }
-                else
-                {
-                    
-                    m_InfoItem.m_NumLabel.text = _dMin.ToString();
-                }
+                m_InfoItem.m_NumLabel.text = GetAmountText(_dMin, _dMax, _bCurrency);
             }
         }
 
@@ -114,15 +116,60 @@
         {      
             if (m_InfoItem.m_Label != null)
             {
-                // The localized cannon-days text gets 1 as {0} and the minimum amount as {1}; the
-                // number label also shows only the minimum.
-                m_InfoItem.m_Label.text = string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_CANNON_DAYS), 1, _dMin);
+                // The localized cannon-days text gets 1 as {0} and the days as {1}. The days are a
+                // single number or a range such as "3~7"; the number label shows the same text.
+                m_InfoItem.m_Label.text = string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_CANNON_DAYS), 1, GetAmountText(_dMin, _dMax, false));
             }
 
             if (m_InfoItem.m_NumLabel != null)
             {                
-                m_InfoItem.m_NumLabel.text = _dMin.ToString();                
-            }
+                m_InfoItem.m_NumLabel.text = GetAmountText(_dMin, _dMax, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the amount text of a row. Amounts 10 and 50 give "10~50". A maximum that is not
+        /// above the minimum makes no range, so 10 and 10 as well as 10 and 0 give a single "10".
+        /// </summary>
+        private string GetAmountText(double _dMin, double _dMax, bool _bCurrency)
+        {
+            string _sMin = GetNumberText(_dMin, _bCurrency);
+            if (_dMax <= _dMin)
+            {
+                return _sMin;
+            }
+
+            return _sMin + "~" + GetNumberText(_dMax, _bCurrency);
+        }
+
+        /// <summary>
+        /// Writes one number. Only currency amounts from COMPACT_FROM on leave the plain digits:
+        /// 1500000 gives "1.5M", while 1234567 has no exact short form and gives "1,234,567".
+        /// </summary>
+        private string GetNumberText(double _dAmount, bool _bCurrency)
+        {
+            if (!_bCurrency || _dAmount < COMPACT_FROM)
+            {
+                return _dAmount.ToString();
+            }
+
+            for (int i = 0; i < s_UnitSizeAry.Length; ++i)
+            {
+                if (_dAmount < s_UnitSizeAry[i])
+                    continue;
+
+                // Two decimals are exact only for a whole number of hundredths of the unit.
+                double _dHundredths = _dAmount / (s_UnitSizeAry[i] / 100);
+                if (_dHundredths == Math.Floor(_dHundredths))
+                {
+                    return (_dHundredths / 100).ToString("#,##0.##") + s_UnitMarkAry[i];
+                }
+
+                // Smaller units are not tried, so 1234000 does not turn into "1,234K".
+                break;
+            }
+
+            return _dAmount.ToString("#,##0.######");
         }
 
         /// <summary>
